The symbol preview vanishes whenever its control repaints. It is drawn once, outside the Paint cycle, so minimising the window, dragging another window over it or resizing the panel wipes it. A stretched preview also keeps fitting itself to the size the control had when the preview was created, even after the control is resized. Callers want an opt-in mode in which the preview redraws itself on every repaint and follows the control's current size. Callers that do not turn it on must behave exactly as they do today.

Today `DrawPreview` calls `CreateGraphics` on the preview control and paints the symbol once, then disposes that surface. Its doc comment already says the image lasts only until the control next repaints. Anything that invalidates the control erases the preview, and it stays gone until the caller happens to call `DrawPreview` again: another window passing over it, a minimise and restore, a resize. The one place I know of that uses this class constructs it with a panel and calls `DrawPreview` directly, so the same limitation applies there.

The second weakness follows from the constructor. `controlSize` is copied from `control.Size` once, and the `Stretch` branch uses it as the base size. After the panel grows, a stretched symbol still takes its aspect from the old control size, even though the target passed to `NetRectangle.NetScaleToSize` is the live `previewControl.Size`.

Take a 200x120 panel with `Stretch` set that is later widened to 400x120. Under the present lines `orgSize` stays 200x120 while the target becomes 400x120. Since `NetScaleToSize` probably keeps the aspect ratio, the symbol most likely ends up around 200x120 in the middle of a wider panel rather than filling it. It also disappears as soon as the resize repaints the panel.

I want an opt-in switch, `AutoRedraw`. When it is set, the preview hooks the control's `Paint` and `Resize` events. Paint redraws the symbol through the `Graphics` the framework supplies. Resize refreshes `controlSize` from the control and invalidates it, which leads to a fresh paint. With the switch on, the widened 200x120 panel from the example becomes 400x120 and `orgSize` follows it. The symbol is then fitted to 400x120, and the paint that follows puts it back on screen.

The code itself suggests another route: let the caller subscribe to `Paint` and call `DrawPreview` from there. That would draw through a second `CreateGraphics` surface while the framework is already painting through its own. It would also leave `controlSize` stale, because the field is private and only the constructor sets it. Rendering into the `Graphics` from `PaintEventArgs` is the proper way to take part in the paint cycle, so the drawing has to accept a surface it did not create.

That calls for splitting the method. `DrawPreview` keeps its signature and its null guards, creates the `Graphics` as before, hands it to a private `Render(Graphics)` and disposes it afterwards. `Render` holds the existing sizing, rotation, bitmap and centering logic unchanged, with one exception: it must not dispose the `Graphics` it is given. A Paint handler does not own `e.Graphics`. So the `graphics.Dispose()` in the zero-size early return and the one at the end of the cleanup go away, and the single dispose of the `CreateGraphics` surface moves into `DrawPreview`. The bitmap and its memory `Graphics` are still created and disposed inside `Render`, exactly as now.

Making it opt-in matters for compatibility. The existing caller never sets the property, so no handlers are attached and `DrawPreview` follows the same path as today: same size computation, same `symbol.SymbolSize` side effect, same centered blit, same silent return on a null control or symbol. The constructor signature with its `ref ActiveSymbol` parameter stays as it is.

The setter needs care. It ignores the request when there is no control, which covers the parameterless constructor. It also ignores a value equal to the current one, so toggling true twice cannot attach the handlers twice and draw the symbol twice per paint. When the switch turns on, I refresh `controlSize` straight away and invalidate the control, so the preview appears at once and reflects the current size. When it turns off, both handlers are detached. `controlSize` then keeps whatever value the last resize gave it. The constructor comment, which promises the size never follows resizes, has to be reworded to say that this holds unless `AutoRedraw` is on. The `DrawPreview` comment about the image lasting only until the next repaint needs the same qualification.

Some edge cases. The Paint handler checks `symbol` for null, so a preview built with a null symbol does not throw inside the paint loop; `Render` assumes the symbol exists. A control shrunk to zero width or height still reaches the zero-size check, which now simply returns without disposing anything it does not own. `OnPreviewResize` can use `previewControl` without a check, because the handlers are only attached when the control is non-null. Handlers keep the preview object alive as long as the control lives. Since the preview already holds a reference to the control, that adds no new lifetime problem, and setting the switch back to false releases them.

Rendering into `e.Graphics` is safe alongside the control's own background painting. `Render` first fills the symbol rectangle with `previewControl.BackColor`, as the current code does, and then blits the bitmap centered on the control's midpoint. For a 200x120 control that midpoint is still (100, 60). `EventArgs` needs `System`, so that import comes with the change. `PaintEventArgs` already comes from `System.Windows.Forms`.

A test should pin down a few things. With the switch left off, `DrawPreview` gives the same `SymbolSize` as before for a rotated symbol: with `Rotation` at 90, an `originalSize` of 50x100 is still swapped to 100x50 before scaling. With the switch on, a resize updates the stretch base, so after resizing to 400x120 the symbol's `SymbolSize` comes from 400x120 rather than the construction size. Setting the property to true twice must not double-subscribe, and setting it on a preview built with the parameterless constructor must have no effect.

Finally, calling `DrawPreview` explicitly while `AutoRedraw` is on remains valid. It draws once more through `CreateGraphics`, the same picture the next paint would produce.

@@ -7,6 +7,7 @@
  */
 namespace SymbolFactoryNetEngine
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
         private ActiveSymbol symbol;
         private Control previewControl;
         private Size controlSize;
+        private bool autoRedraw;
 
         public SymbolPreview()
         {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The ref parameter's current value is stored, so later reassignment of the caller's
-        /// variable is not seen. controlSize is fixed here and does not follow later resizes.
+        /// variable is not seen. controlSize is taken here and does not follow later resizes
+        /// unless AutoRedraw is switched on.
         /// </summary>
         public SymbolPreview(Control control, ref ActiveSymbol symbol)
         {
@@ -34,8 +37,43 @@
         }
 
         /// <summary>
-        /// Draws outside the Paint cycle through CreateGraphics, so the image stays only until the
-        /// control next repaints. It returns silently when either reference is unset.
+        /// When true, the preview redraws itself on every Paint of the control and follows its
+        /// resizes. Ignored when no control was given. Off by default.
+        /// </summary>
+        public bool AutoRedraw
+        {
+            get
+            {
+                return autoRedraw;
+            }
+
+            set
+            {
+                if (previewControl == null || value == autoRedraw)
+                {
+                    return;
+                }
+
+                autoRedraw = value;
+                if (autoRedraw)
+                {
+                    previewControl.Paint += OnPreviewPaint;
+                    previewControl.Resize += OnPreviewResize;
+                    controlSize = previewControl.Size;
+                    previewControl.Invalidate();
+                }
+                else
+                {
+                    previewControl.Paint -= OnPreviewPaint;
+                    previewControl.Resize -= OnPreviewResize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws outside the Paint cycle through CreateGraphics, so unless AutoRedraw is set the
+        /// image stays only until the control next repaints. It returns silently when either
+        /// reference is unset.
         /// </summary>
         public void DrawPreview()
         {
@@ -51,6 +89,16 @@
                 return;
             }
 
+            Render(graphics);
+            graphics.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the scaled, centered symbol onto the given surface. The caller owns the Graphics
+        /// and disposes it.
+        /// </summary>
+        private void Render(Graphics graphics)
+        {
             Size orgSize;
 
             // With Stretch set, the base size is the control size captured at construction.
@@ -88,7 +136,6 @@
             // dimension.
             if (symSize.Width <= 0 || symSize.Height <= 0)
             {
-                graphics.Dispose();
                 return;
             }
 
@@ -107,7 +154,22 @@
             // clean up the mess
             memoryGraphics.Dispose();
             memoryImage.Dispose();
-            graphics.Dispose();
+        }
+
+        private void OnPreviewPaint(object sender, PaintEventArgs e)
+        {
+            if (symbol == null)
+            {
+                return;
+            }
+
+            Render(e.Graphics);
+        }
+
+        private void OnPreviewResize(object sender, EventArgs e)
+        {
+            controlSize = previewControl.Size;
+            previewControl.Invalidate();
         }
     }
 }
